Code that offers a reset for an element's view can already ask whether zooming in or out is possible, but not whether a reset would do anything. Let callers ask that, so a reset control can be disabled on an untouched element. Reset itself must behave as today.

Reset already works out whether offset, zoom or rotation differs from its cleared value, but it keeps the answer in the local bFaceChanged and uses it only to decide whether to raise ElementInfoChanged. Callers know in advance whether a zoom step has any effect, through CanZoomIn and CanZoomOut. The element button consults both of those and also calls Reset, yet for the reset it has no equivalent question to ask. It would have to compare the three values itself and repeat knowledge that belongs here.

I add a read-only CanReset beside the zoom tests and have Reset take bFaceChanged from it. Leaving the comparison inside Reset and writing a second copy in the property would be a smaller change, but the two could drift apart once another adjustable value is added. With one shared test, the answer a caller gets is the same one that decides the event. The three reset locals then serve no purpose: PointF.Empty and plain zeros say the same thing, since PointF.Empty is the point (0, 0).

Order matters in Reset: CanReset reads the live fields, so it must be evaluated before any of them is cleared, otherwise it would always be false and the event would never fire. The comment there has to say so. The fields are still assigned directly, so a reset of several values raises one event at most.

With offset (0.2, 0), zoom 0 and rotation 0, bFaceChanged is true today and a subscriber is notified; CanReset gives true and Reset does the same. With all three at zero, both give false and nothing is raised. A rotation of 360 counts as changed today because it is compared with 0 as a plain integer, and I keep that. A test should set each value alone, expect CanReset to be true, call Reset, then expect exactly one event and CanReset false. The button probably still has to be taught to use the property, which is separate work.

@@ -171,6 +171,16 @@
             get { return m_ZoomFloor; }
         }
 
+        public Boolean CanReset
+        {
+            // Tests the three values that Reset clears, so it is true exactly when a call to Reset
+            // would change something.
+            get
+            {
+                return m_Offset != PointF.Empty || m_ZoomValue != 0 || m_UserRotateValue != 0;
+            }
+        }
+
         public Boolean CanZoomIn
         {
             // Both tests use the same bounds as the ZoomValue clamp, so they turn false once a
@@ -185,15 +195,12 @@
 
         public void Reset()
         {
-            PointF resetOffset = new PointF(0, 0);
-            int resetZoomValue = 0;
-            int resetRotateValue = 0;
-            // All three fields are compared before any is cleared, and the fields are set directly
+            // CanReset is read before any field is cleared, and the fields are set directly
             // rather than through the setters, so at most one event fires instead of up to three.
-            Boolean bFaceChanged = (resetOffset != m_Offset) || (resetZoomValue != m_ZoomValue) || (resetRotateValue != m_UserRotateValue);
-            m_Offset = resetOffset;
-            m_ZoomValue = resetZoomValue;
-            m_UserRotateValue = resetRotateValue;
+            Boolean bFaceChanged = CanReset;
+            m_Offset = PointF.Empty;
+            m_ZoomValue = 0;
+            m_UserRotateValue = 0;
             if (bFaceChanged && ElementInfoChanged != null)
             {
                 ElementInfoChanged(this);
